Reading a kriging model from XML goes wrong when the Sill element is written with a separate closing tag: the reader is left inside Sill, so whatever is read next is misplaced. Both spellings of Sill should leave the reader just past the element, with values and errors unchanged.

The sill values live in attributes, so the present code positions the reader with MoveToContent, collects Value_0, Value_1 and so on, and then calls ReadStartElement( "Sill" ). That call consumes only the start tag. For a self-closing element the start tag is the whole element, and the reader ends up after it. For an element with a separate end tag, the reader stops on whatever follows the start tag, at best on the end tag itself. XML treats the two spellings as equivalent, so the result should not depend on which one a tool or a hand edit happens to produce.

Take Sill with Value_0="1.5" and Value_1="2", directly followed by the end tag of its parent. Written self-closing, it gives the values 1.5 and 2, and the reader rests on the parent's end tag, both now and afterwards. Written with an explicit closing tag, it gives the same two values today, but the reader rests on the closing tag of Sill. A caller that then reads the parent's end tag consumes the wrong one and is a level off from there. With the new lines the reader rests on the parent's end tag in this case too.

I use Skip, which passes over the complete element whether or not it is empty. The other natural choice is to remember IsEmptyElement and call ReadEndElement when it is false, but that would throw on stray text or child elements inside Sill, which this step does not reject today. Skip checks no name, though, so IsStartElement guards it, and a wrong element still goes to ReadStartElement, which raises the same XmlException as before. The attributes have to be read before Skip, and they already are; only the comment above MoveToContent needs rewording.

A test should read both spellings and compare the sill values and the node the reader stands on afterwards, with whitespace or a comment inside the long form as a further case. It should also pin down that an element with another name in that position still throws XmlException. Writers probably emit the short form, so files saved so far should read exactly as they do now.

@@ -272,7 +272,7 @@
 			//  Read Sill...
 			global::System.Collections.Generic.List< double > values = new global::System.Collections.Generic.List< double >();
 			// Positions the reader on the Sill element so its attributes can be queried before
-			// ReadStartElement consumes it.
+			// the element is consumed below.
 			r.MoveToContent();
 			// Probes Value_0, Value_1 and so on, stopping at the first missing index: Value_0 and
 			// Value_2 without Value_1 yield one value.
@@ -282,7 +282,18 @@
 				if( sValue == null ) break;
 				values.Add( Double.Parse( sValue, global::System.Globalization.CultureInfo.InvariantCulture ) );
 			}
-			r.ReadStartElement( "Sill" );
+			// All data sits in the attributes, so the whole element is passed over. Skip leaves
+			// the reader after <Sill ... /> and after <Sill ...></Sill> alike, whereas
+			// ReadStartElement alone would stop before the closing tag of the second form.
+			if( r.IsStartElement( "Sill" ) )
+			{
+				r.Skip();
+			}
+			else
+			{
+				// Not a Sill element: this call throws the reader's own XmlException.
+				r.ReadStartElement( "Sill" );
+			}
 			
 			// Sizing comes before any setter. With Value_0="1.5" and Value_1="2" this receives 2,
 			// then SetSill(0, 1.5) and SetSill(1, 2) follow.
